When a picture has no usable faces or objects, the saliency fallback averages the detail of the whole picture into one point. If the detail sits in two separate places, such as a subject on the left and busy foliage on the right, that average lands on the empty background between them. The crop is then centred on nothing.

The saliency fallback should instead favour the most detailed part of the picture and place its point inside that area. Its output must keep the same form: a damped point region with the same null cases.

FromSaliency shrinks the picture so that its longer side is SaliencySize (96) pixels and converts it to luminance. For every inner pixel it computes a residual: the absolute horizontal difference plus the absolute vertical difference of the neighbours. It then takes the residual-weighted centroid over the whole map and pulls that centroid halfway towards the picture centre with SaliencyDamping. The result is a zero-size FocusRegion with FocusSource.Saliency. FocusDetector calls it as the last fallback, so this point decides the crop for every picture without faces or salient objects.

The weakness is the global centroid itself. A centroid is only a good focus estimate when the detail forms one blob. Take a 96×64 thumbnail with a textured subject around x≈15 and a second textured patch of equal energy around x≈80, and nothing in between. The weighted mean x is about 47.5. That gives cx = .5 + ((47.5 + .5)/96 − .5)·0.5 = 0.5, which is the empty middle. Damping cannot fix this, because it only moves the point further towards the centre. Spread-out detail such as a horizon line, a busy border or grass along the bottom pulls the point the same way, away from a compact subject.

I want the fallback to find where the detail is densest and then place the point there. The cheap and deterministic way is a sliding window over the residual map. The window covers a fixed fraction of each side of the thumbnail, and I pick the position with the largest summed energy. Inside that window I keep the existing idea and take the residual-weighted centroid. The point then lands on the detail rather than on the geometric centre of the window, and it keeps sub-window precision.

I considered other options. One is thresholding the map and taking the largest connected component. That needs a threshold and a flood fill, and it is sensitive to noise at 96 pixels. Another is clustering the residual mass into two groups, which adds iteration and tie problems. A box search over a summed-area table is exact, has no tuning beyond the window size, and is fast. At SaliencySize the thumbnail has at most 96×96 cells. With a window of about a third of each side there are a few thousand positions, each read in four table lookups. I also considered returning the whole window as a region instead of a point. That would change how ComputeRelCenter positions saliency crops, because a region larger than the crop window is treated differently there. So I keep the point form and keep the damping unchanged.

The window size becomes a new public constant next to the other saliency constants, at 0.35 of each thumbnail side. It is written as a double like SaliencyDamping. For a 96-wide thumbnail the window is Math.Round(33.6) = 34 columns. It is clamped to at least 1 and at most the side length. That keeps 3-pixel thumbnails working: there the window becomes one pixel in each direction.

The residual loop keeps its exact formula and its inner-pixel bounds. It now also stores each residual in an energy array the size of the thumbnail, where border cells stay zero. It still accumulates weightSum, so the existing weightSum <= 0 check still returns null for flat pictures. The global centroid accumulators go away, because nothing uses them any more.

The window search goes into its own private helper, FindDensestWindow. It builds a summed-area table with stride width + 1 and one leading zero row and column. It then scans every top-left position from 0 to height − winHeight and 0 to width − winWidth. The four-corner lookup sits in a small WindowSum helper so the index arithmetic lives in one place.

Ties need care. A strict "greater than" scan would pick the top-left-most window whenever sums are equal. That is a hidden bias towards the upper left for uniform textures. It also matters in the 3-pixel case, where the border rows carry no energy. So equal sums are resolved by preferring the window whose position is closest to the centred position. Summed-area differences of doubles carry small rounding noise. I therefore treat sums as equal within a tolerance of 1e-9 times the total energy, which is the last table cell. The first candidate always wins, because the best sum starts at −1.

Inside the chosen window I sum the energy and the x- and y-weighted energy again, directly from the energy array. Then I apply the same +.5 pixel-centre offset and the same damping formula as before. The chosen window always has positive energy when weightSum is positive. Every pixel lies in at least one window position, because the window is never wider than the map, so the maximum is at least one cell's positive residual. I still guard the division with a fallback to the window's centre, so a rounding surprise cannot produce NaN.

Back to the two-patch example, now with the left patch a little richer in detail. The densest 34-column window covers the left subject. Its centroid is about x = 15, so cx = .5 + (15.5/96 − .5)·0.5 ≈ 0.331, a point on the subject instead of 0.5. The vertical axis follows the same logic.

For the common single-subject picture the outcome does not change. Suppose all energy falls inside a 20×15 patch. Every window that contains the patch has the same sum, and the one chosen contains all of it. The centroid inside the window then equals the old global centroid, so cx and cy are exactly what the present code returns.

Null cases and output form stay as they are. A null bitmap, a side under 3 pixels, or zero total energy still return null. Otherwise the method returns a FocusRegion with X0 = X1 and Y0 = Y1, source Saliency, and no OverflowTop. ComputeRelCenter and its callers are untouched, including the PictureFormat overload MosaicPreprocessor uses and the aspect overload used by the create view. Focus regions already stored in item metadata are probably kept as computed. Only pictures analysed afterwards get the new points, and the stored shape is the same. I update the FromSaliency summary so it describes the window search instead of a plain reduction.

A test should pin several cases. Two equal-energy patches far apart must not give a point at 0.5; they should give one near one of the patches. A single compact patch must give the same point as the plain global centroid formula. A uniform bitmap must still give null. A uniformly noisy bitmap should give a point near the centre thanks to the tie-break, not near the top-left. A 3×3 bitmap with a single bright centre pixel should not throw and should give the damped centre. Results must also stay deterministic across repeated calls.

@@ -50,6 +50,12 @@
     public const double SaliencyDamping = 0.5;
 
     /// <summary>
+    /// Fraction of each side of the saliency map covered by the window the
+    /// densest detail is searched with
+    /// </summary>
+    public const double SaliencyWindow = 0.35;
+
+    /// <summary>
     /// Longer image side the saliency map is computed at
     /// </summary>
     public const int SaliencySize = 96;
@@ -118,7 +124,12 @@
     }
 
     /// <summary>
-    ///     Reduces a saliency map to a single point focus region
+    ///     Reduces a saliency map to a single point focus region.
+    ///     The saliency map is the local gradient energy of the picture.
+    ///     Averaging all detail would land between separate detailed areas
+    ///     on empty background, so the window of <see cref="SaliencyWindow"/>
+    ///     of the picture size holding the most energy is searched first and
+    ///     the point is placed at the energy centroid inside that window.
     /// </summary>
     /// <param name="bitmap">Picture to analyse</param>
     /// <returns>Focus region or null if the picture is too small or has no detail</returns>
@@ -139,22 +150,38 @@
         {
             gray[i] = .299f * pixels[i].Red + .587f * pixels[i].Green + .114f * pixels[i].Blue;
         }
-        double weightSum = 0, centroidX = 0, centroidY = 0;
+        double[] energy = new double[width * height];
+        double weightSum = 0;
         for (int y = 1; y < height - 1; y++)
         {
             for (int x = 1; x < width - 1; x++)
             {
                 int i = y * width + x;
                 double residual = Math.Abs(gray[i + 1] - gray[i - 1]) + Math.Abs(gray[i + width] - gray[i - width]);
+                energy[i] = residual;
                 weightSum += residual;
+            }
+        }
+        if (weightSum <= 0)
+            return null;
+        int winWidth = Math.Clamp((int)Math.Round(width * SaliencyWindow), 1, width);
+        int winHeight = Math.Clamp((int)Math.Round(height * SaliencyWindow), 1, height);
+        (int left, int top) = FindDensestWindow(energy, width, height, winWidth, winHeight);
+        double windowSum = 0, centroidX = 0, centroidY = 0;
+        for (int y = top; y < top + winHeight; y++)
+        {
+            for (int x = left; x < left + winWidth; x++)
+            {
+                double residual = energy[y * width + x];
+                windowSum += residual;
                 centroidX += residual * x;
                 centroidY += residual * y;
             }
         }
-        if (weightSum <= 0)
-            return null;
-        float cx = (float)(.5 + ((centroidX / weightSum + .5) / width - .5) * SaliencyDamping);
-        float cy = (float)(.5 + ((centroidY / weightSum + .5) / height - .5) * SaliencyDamping);
+        double px = windowSum > 0 ? centroidX / windowSum : left + (winWidth - 1) / 2.0;
+        double py = windowSum > 0 ? centroidY / windowSum : top + (winHeight - 1) / 2.0;
+        float cx = (float)(.5 + ((px + .5) / width - .5) * SaliencyDamping);
+        float cy = (float)(.5 + ((py + .5) / height - .5) * SaliencyDamping);
         return new FocusRegion(cx, cy, cx, cy, FocusSource.Saliency);
     }
 
@@ -212,6 +239,41 @@
         return Math.Clamp(v, 0, 1);
     }
 
+    private static (int Left, int Top) FindDensestWindow(double[] energy, int width, int height, int winWidth, int winHeight)
+    {
+        int stride = width + 1;
+        double[] table = new double[stride * (height + 1)];
+        for (int y = 0; y < height; y++)
+        {
+            double row = 0;
+            for (int x = 0; x < width; x++)
+            {
+                row += energy[y * width + x];
+                table[(y + 1) * stride + x + 1] = table[y * stride + x + 1] + row;
+            }
+        }
+        double tolerance = table[table.Length - 1] * 1e-9;
+        double centerLeft = (width - winWidth) / 2.0, centerTop = (height - winHeight) / 2.0;
+        double best = -1, bestDistance = double.MaxValue;
+        int bestLeft = 0, bestTop = 0;
+        for (int top = 0; top <= height - winHeight; top++)
+        {
+            for (int left = 0; left <= width - winWidth; left++)
+            {
+                double sum = WindowSum(table, stride, left, top, winWidth, winHeight);
+                double distance = (left - centerLeft) * (left - centerLeft) + (top - centerTop) * (top - centerTop);
+                if (sum > best + tolerance || (sum >= best - tolerance && distance < bestDistance))
+                {
+                    best = sum;
+                    bestDistance = distance;
+                    bestLeft = left;
+                    bestTop = top;
+                }
+            }
+        }
+        return (bestLeft, bestTop);
+    }
+
     private static double PositionAxis(double a, double b, double win, double bias, bool overflowStart)
     {
         if (win >= 1)
@@ -234,4 +296,10 @@
         start = Math.Min(Math.Max(start, 0), 1 - win);
         return start + win / 2;
     }
+
+    private static double WindowSum(double[] table, int stride, int left, int top, int winWidth, int winHeight)
+    {
+        return table[(top + winHeight) * stride + left + winWidth] - table[top * stride + left + winWidth]
+               - table[(top + winHeight) * stride + left] + table[top * stride + left];
+    }
 }
